In the proxy settings table of ClientSettingsDS, each column name is typed out separately where the column is created, where its value is read and where it is written. A misspelling in any one of them compiles and only fails once the settings are used. Each name should be spelled in one place only. Column names, types and order, and all public members, must stay as they are.

The ProxyServerSettingsDataTable constructor creates six columns from string literals, and the row properties repeat those literals in every getter and setter. Each name therefore stands three times, eighteen literals for six columns. Nothing ties the copies together: the compiler sees unrelated strings, so a slip in one setter goes unnoticed until somebody assigns that property. The literals are the actual link between the table's schema and its typed accessors, and that link ought to exist once.

I want one private constant per column, declared in ClientSettingsDS directly above the table class. Both the table and the row are nested in that class, so both can use its private constants, and nothing new becomes visible to the rest of the program. Declaring them inside the table class would force them to be at least internal and make every row accessor carry the long table class name. Using nameof on the properties would also remove the repetition, but then renaming a property would silently rename the column as well, and it needs a newer language version that I would have to check first. Holding DataColumn references, as typed datasets often do, would bring in state that has to be right for cloned tables too, which is more than this needs.

The values themselves must not move. The client settings helper deserializes a ClientSettingsDS from a buffer, so saved settings probably carry these column names, and a changed spelling could make old data unreadable. Each constant therefore holds exactly the present text. The order of the Columns.Add calls matters as well, because callers add rows with positional arguments; bool, string, int and then three strings stay in that sequence. Constants are not instance fields, so they add nothing to the state of an object marked Serializable.

Take a row whose Adresa column holds "proxy.local" and whose Port column holds 8080. Today Adresa looks up "Adresa" and returns "proxy.local", and Port looks up "Port" and returns 8080. With the constants the indexer receives the same two strings, so the results are identical. If a column holds DBNull, the string cast in Adresa throws InvalidCastException today, and it still does afterwards, since the casts are untouched. What differs is the effect of a slip: "Adressa" in a setter compiles now and throws ArgumentException on assignment, whereas a mistyped constant name does not compile.

A test should pin the schema with literal strings rather than through the constants: PouzivatProxyServer, Adresa, Port, Jmeno, Heslo and Domena, in that order and with their present types. That guards against one mistake this arrangement still permits, a wrong value in a constant, which would alter schema and accessors together and so look consistent. A second check can set each property to a distinct value and read it back both through the property and by literal column name, which would catch two constants being swapped between accessors.

@@ -24,17 +24,24 @@
             get { return tableProxyServerSettings; }
         }
 
+        private const string PouzivatProxyServerColumnName = "PouzivatProxyServer";
+        private const string AdresaColumnName = "Adresa";
+        private const string PortColumnName = "Port";
+        private const string JmenoColumnName = "Jmeno";
+        private const string HesloColumnName = "Heslo";
+        private const string DomenaColumnName = "Domena";
+
         public class ProxyServerSettingsDataTable : DataTable, IEnumerable
         {
             public ProxyServerSettingsDataTable()
                 : base("ProxyServerSettings")
             {
-                Columns.Add("PouzivatProxyServer", typeof(bool));
-                Columns.Add("Adresa", typeof(string));
-                Columns.Add("Port", typeof(int));
-                Columns.Add("Jmeno", typeof(string));
-                Columns.Add("Heslo", typeof(string));
-                Columns.Add("Domena", typeof(string));
+                Columns.Add(PouzivatProxyServerColumnName, typeof(bool));
+                Columns.Add(AdresaColumnName, typeof(string));
+                Columns.Add(PortColumnName, typeof(int));
+                Columns.Add(JmenoColumnName, typeof(string));
+                Columns.Add(HesloColumnName, typeof(string));
+                Columns.Add(DomenaColumnName, typeof(string));
             }
 
             public ProxyServerSettingsRow this[int index]
@@ -80,38 +87,38 @@
 
             public bool PouzivatProxyServer
             {
-                get { return (bool)this["PouzivatProxyServer"]; }
-                set { this["PouzivatProxyServer"] = value; }
+                get { return (bool)this[PouzivatProxyServerColumnName]; }
+                set { this[PouzivatProxyServerColumnName] = value; }
             }
 
             public string Adresa
             {
-                get { return (string)this["Adresa"]; }
-                set { this["Adresa"] = value; }
+                get { return (string)this[AdresaColumnName]; }
+                set { this[AdresaColumnName] = value; }
             }
 
             public int Port
             {
-                get { return (int)this["Port"]; }
-                set { this["Port"] = value; }
+                get { return (int)this[PortColumnName]; }
+                set { this[PortColumnName] = value; }
             }
 
             public string Jmeno
             {
-                get { return (string)this["Jmeno"]; }
-                set { this["Jmeno"] = value; }
+                get { return (string)this[JmenoColumnName]; }
+                set { this[JmenoColumnName] = value; }
             }
 
             public string Heslo
             {
-                get { return (string)this["Heslo"]; }
-                set { this["Heslo"] = value; }
+                get { return (string)this[HesloColumnName]; }
+                set { this[HesloColumnName] = value; }
             }
 
             public string Domena
             {
-                get { return (string)this["Domena"]; }
-                set { this["Domena"] = value; }
+                get { return (string)this[DomenaColumnName]; }
+                set { this[DomenaColumnName] = value; }
             }
         }
     }
